When the component is fed a file path and the CAM post writes a new version over the same file, the component keeps showing the commands from the previous export. The path text has not changed, so nothing triggers a new solve, and the user has to remember to recompute by hand. An old toolpath can then pass for the current one.

Give users a per-component choice, off by default and saved with the document, to have the import run again by itself once an imported file has been rewritten. Raw XML input and components that leave the choice off must behave as before.

The component reads its inputs by index in SolveInstance and passes them on to the importer. The first of them, data, is a string that holds either a path or the XML itself. Grasshopper solves a component again when an input changes, and with a path the input is only the path text. The contents of the file are not part of what Grasshopper compares.

That is the cause of the staleness. Take data as C:\nc\part.xml, with a first export of 200 moves and a second export of 350 moves written over it. Under the present lines the first solve gives commands for the 200 moves, and after the second export the string is still C:\nc\part.xml, so no solve starts and the outputs still describe the 200 moves. Nothing on the component hints at it. For a robot program that is an awkward thing to get wrong quietly.

The menu is the natural home for the control. It already carries one item, the one that saves the post-processor, and a checkable entry named "Reload When File Changes" fits next to it. An eighth input parameter would also work, but it would alter the shape of the component in every definition for something that is a working preference and not a machining value. The menu leaves the inputs and outputs alone.

I keep it off by default. A solve that starts without the user touching the canvas is a visible change, and everything downstream of the commands runs again too. With the choice off, SolveInstance skips the registration and no watcher is ever created, so existing definitions solve exactly when they do today.

The watching itself can rest on FileSystemWatcher, since System.IO is already imported. Polling the write time on a timer is the alternative, but it costs file access all the time and still needs the same bookkeeping. I listen for changed, created and renamed events, because a program may write in place, delete and recreate, or write a temporary file and rename it over the target. A plain deletion starts nothing, as there is nothing new to read. Renaming the file away does start a run, and the importer then has to report on a path that no longer leads anywhere.

One component can receive several paths, and SolveInstance then runs once per item. A single watcher field would therefore only follow the last file. I collect the strings used during a solve in a set that BeforeSolveInstance empties, and AfterSolveInstance disposes any watcher whose string did not come up. With inputs a.xml and b.xml there are two watchers; when b.xml is taken out, the next solve leaves only the one for a.xml.

Registration belongs after the inputs are read and before the import. If it came after the import, a file that fails to parse would never be registered, and that is exactly the file the user is about to export again. Placing it first also means that a write which lands while the import is running still raises an event.

Raw XML has to pass through untouched. For a string such as <nc></nc>, File.Exists returns false and there is no watcher under that key, so WatchFile returns at once and the import goes on as it does now. There is one deliberate exception to the existence test: a path that is already watched stays registered even if the file is missing at that moment. Otherwise a solve that falls between delete and recreate would drop the watcher and the new file would go unnoticed.

A post writes its output in pieces, and one export can raise many events. Solving on the first would probably read half a file and show errors for it. So each event restarts a timer of 500 ms, and only when that much quiet has passed does the component expire. In the example above, events at 0, 100 and 300 ms lead to one solve at about 800 ms, which gives the commands for the 350 moves. A writer that pauses longer than that can still be caught midway, but its next write starts another run, so the result corrects itself.

The watcher raises its events on a pool thread, whereas the timer, the dictionary and ExpireSolution all belong to the UI thread. I therefore do nothing in the handler except hand over through RhinoApp.InvokeOnUiThread. That leaves a small window in which a call is already queued when watching stops, so RestartReloadTimer first checks that any watcher is left. When the timer fires on a disabled component, it skips the solve, since enabling the component should bring its own.

Lifetime needs care, because a live watcher holds the component through its handler. Switching the choice off, removing the component from the document and closing the document all have to dispose the watchers and the timer. Closing needs its own override, DocumentContextChanged, since I do not expect a closing document to call RemovedFromDocument for each object. Switching on, in contrast, expires the solution: that registers the files, and it also picks up any export that was missed before.

The choice is stored through Write and Read. I write the key only when it is on, so a component that never uses the feature saves just what it saves now, and a missing key reads as off. Older documents therefore open unchanged. Undo goes through the same pair, which is why Read also stops the watching when the restored value is off. When undo restores it to on, the watchers come back with the next solve, which the undo probably triggers itself; that is worth checking by hand.

A folder that cannot be watched should not cost the user the import. If creating the watcher throws an IOException or an ArgumentException, WatchFile posts a warning with the reason and the solve carries on to the importer. The file is then simply not followed, which is the present behaviour with an explanation added.

Tests should pin down that with the choice off a rewritten file starts no solve, and that with it on, a burst of writes starts exactly one. They should also cover two paths with one later removed, a file deleted and created again, raw XML that creates no watcher, and a save and reload that keeps the choice. The last case to cover is removing the component or closing the document, after which a further write must start nothing. The header comment also needs a sentence on this, since it describes what the component does and what its menu offers.

@@ -3,8 +3,10 @@
  * handing the inputs to the library importer. Each solve checks the license, reads the inputs by
  * index, converts the numbers to float for the call, and reports the importer's errors and
  * warnings as runtime messages. Any error stops the run before an output is set. A separate menu
- * item copies the post-processor embedded in the assembly to a file the user picks.
+ * item copies the post-processor embedded in the assembly to a file the user picks. Another one,
+ * off by default, watches the imported files and solves again after one of them is rewritten.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using ZENTANOR.Core.Interfaces;
 using ZENTANOR.GH.Converters;
@@ -53,6 +55,24 @@
             pManager.AddPlaneParameter("PTP First Plane", "PTP PLN", "Plane of the first parsed target, can be used to define a PTP approach motion.", GH_ParamAccess.item);
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            _filesThisSolve.Clear();
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+
+            // A file that did not come up in this solve is no longer an input.
+            foreach (string file in _watchers.Keys.Except(_filesThisSolve).ToList())
+            {
+                _watchers[file].Dispose();
+                _watchers.Remove(file);
+            }
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // Checked before any input is read, so without a license every output stays empty and
@@ -81,6 +101,10 @@
             DA.GetData(5, ref speedMult);
             DA.GetData(6, ref toolId);
 
+            // Registered before the import, so a file that fails to import is still watched.
+            if (_reloadOnChange)
+                WatchFile(data);
+
             // Rapid speed comes before the multiplier here, the reverse of the generic NC
             // importer. With the default multiplier, 60000 mm/min × 1/60000 = 1, one metre per
             // second.
@@ -116,6 +140,7 @@
 
             Menu_AppendSeparator(menu);
             Menu_AppendItem(menu, "Save Fusion 360 Post-Processor (.cps)…", (s, e) => SavePostProcessor(), true);
+            Menu_AppendItem(menu, "Reload When File Changes", (s, e) => ToggleReloadOnChange(), true, _reloadOnChange);
         }
 
         /// <summary>
@@ -150,6 +175,113 @@
             // File.Create overwrites an existing file at the chosen path.
             using var output = File.Create(dialog.FileName);
             stream.CopyTo(output);
+        }
+
+        private const string ReloadOnChangeKey = "ReloadOnChange";
+
+        /// <summary>
+        /// Quiet time in milliseconds after the last file event before the import runs again.
+        /// </summary>
+        private const int ReloadDelay = 500;
+
+        private bool _reloadOnChange;
+        private readonly HashSet<string> _filesThisSolve = new();
+        private readonly Dictionary<string, FileSystemWatcher> _watchers = new();
+        private System.Windows.Forms.Timer? _reloadTimer;
+
+        private void ToggleReloadOnChange()
+        {
+            RecordUndoEvent("Reload When File Changes");
+            _reloadOnChange = !_reloadOnChange;
+
+            // Switching on needs a solve to register the files; switching off does not.
+            if (_reloadOnChange)
+                ExpireSolution(true);
+            else
+                StopWatching();
+        }
+
+        private void WatchFile(string data)
+        {
+            // Raw XML names no file. A watched file may be missing while it is being replaced.
+            bool watched = _watchers.ContainsKey(data);
+            if (!watched && !File.Exists(data)) return;
+
+            _filesThisSolve.Add(data);
+            if (watched) return;
+
+            try
+            {
+                string path = Path.GetFullPath(data);
+                var watcher = new FileSystemWatcher(Path.GetDirectoryName(path)!, Path.GetFileName(path));
+                watcher.Changed += OnFileEvent;
+                watcher.Created += OnFileEvent;
+                watcher.Renamed += OnFileEvent;
+                watcher.EnableRaisingEvents = true;
+                _watchers.Add(data, watcher);
+            }
+            catch (Exception ex) when (ex is IOException || ex is ArgumentException)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "File cannot be watched for changes: " + ex.Message);
+            }
+        }
+
+        // Raised on a pool thread; everything else here belongs to the UI thread.
+        private void OnFileEvent(object sender, FileSystemEventArgs e)
+            => Rhino.RhinoApp.InvokeOnUiThread(new Action(RestartReloadTimer));
+
+        private void RestartReloadTimer()
+        {
+            // A call queued before watching stopped can still arrive here.
+            if (_watchers.Count == 0) return;
+
+            if (_reloadTimer == null)
+            {
+                _reloadTimer = new System.Windows.Forms.Timer { Interval = ReloadDelay };
+                _reloadTimer.Tick += (s, e) =>
+                {
+                    _reloadTimer?.Stop();
+                    if (!Locked) ExpireSolution(true);
+                };
+            }
+
+            _reloadTimer.Stop();
+            _reloadTimer.Start();
+        }
+
+        private void StopWatching()
+        {
+            _reloadTimer?.Dispose();
+            _reloadTimer = null;
+            foreach (FileSystemWatcher watcher in _watchers.Values)
+                watcher.Dispose();
+            _watchers.Clear();
+        }
+
+        public override void RemovedFromDocument(GH_Document document)
+        {
+            StopWatching();
+            base.RemovedFromDocument(document);
+        }
+
+        public override void DocumentContextChanged(GH_Document document, GH_DocumentContext context)
+        {
+            if (context == GH_DocumentContext.Close) StopWatching();
+            base.DocumentContextChanged(document, context);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Written only when on; a missing key reads as off.
+            if (_reloadOnChange) writer.SetBoolean(ReloadOnChangeKey, true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            _reloadOnChange = reader.ItemExists(ReloadOnChangeKey) && reader.GetBoolean(ReloadOnChangeKey);
+            if (!_reloadOnChange) StopWatching();
+            return base.Read(reader);
         }
 
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
